A shader binding table region states in a comment where each record sits, but nothing here works that out. Every renderer must align strides and region starts, size the buffer and offset addresses itself. It must also work out separately which hit record an instance's geometry selects, and a slip makes a trace read the wrong record. We want support for laying out a table with one ray generation record plus miss, hit and callable records, with optional data after hit handles. It should give the buffer size, the regions, record addresses and hit record indices. Existing callers must be unaffected.

The region struct at the heart of this holds three plain ulong fields, and its comment gives the rule for using them: record i sits at DeviceAddress + i * Stride. That is a formula a reader has to retype wherever a record is written. Nothing says how Stride is chosen, where one region may start after another, or how large the buffer behind them has to be.

The gap shows in two more places. InstanceShaderBindingTableRecordOffset masks its value to 24 bits on both read and write, yet it never says that the number counts records rather than bytes. VkDeviceAddress exposes Value, and the comment below it speaks of going straight into plain ulong fields, but there is no way to move an address or align it and still have an address. All of these belong to one job, turning group handles into something a trace call can read, so I treat them together.

The rules come from Vulkan. A record holds a group handle, optionally followed by data for the shader. Strides must be multiples of the handle alignment, and each region must start on the base alignment, which is often larger. The ray generation region is special because its Size must equal its Stride. Those are exactly the rules that hand-written arithmetic gets nearly right, and a wrong record usually appears as a wrong material or a lost device, far from the line that caused it.

I put the whole computation in one small readonly struct, VkShaderBindingTableLayout. It takes the handle size, the two alignments and the record counts. The alternative is a set of loose helpers that the caller combines, but then the order of the regions and the slack in the buffer stay in the caller's head. With one value, the size used for allocation and the addresses used for tracing come from the same numbers and cannot disagree.

The buffer's own address is a subtle part. It may not be base-aligned, so each region is measured from the first aligned address at or after it, and BufferSize includes baseAlignment - 1 spare bytes to pay for that shift. I prefer this to demanding an aligned buffer, because an allocator probably knows nothing of this particular limit. A writer that fills a mapped buffer subtracts the buffer address from the record address to get its host offset.

Take a handle size of 32, a handle alignment of 32, a base alignment of 64, two miss records, three hit records with 8 bytes of data each, and no callables. The plain stride is 32 and the hit stride is 40 rounded up to 64. Miss records start at offset 64 and end at 128, hit records start at 128 and end at 320, and BufferSize is 383.

Now give that table a buffer at 0x10000020. The aligned start is 0x10000040, the miss region is at 0x10000080 with a size of 64, and the hit region is at 0x100000C0 with a size of 192. Hit record 2 is at 0x10000140, which is 288 bytes into the buffer, and it ends at 352, inside the 383 allocated. With the present fields a caller has to find every one of those numbers itself, and starting the hit region at the unaligned buffer address plus 128 would give 0x100000A0, which is not a multiple of 64.

A region with no records comes back as the default value, with zero address, stride and size. Passing a real address with a zero size would probably also be harmless, but an empty region says plainly that there is nothing to read. It also avoids pointing at an offset past the last record, which is where the callable region would land in the example above.

For hits, the device adds the instance's record offset, the offset given to the trace call, and the trace call's stride times the geometry index. I add GetHitRecordIndex on the instance, because the instance owns the first term. With a record offset of 4, geometry 2, a ray offset of 1 and a ray stride of 2 it returns 9. The device uses only the low four bits of the two trace arguments, so the method masks them as well, and a ray stride of 17 acts as 1. The result is a ulong, so the multiplication cannot wrap for any geometry index.

That index is only useful if the geometry index is understood, so the comment on the build's geometry arrays says that position there is what counts. The comment on Groups needs a similar remark. Handles are queried by position in Groups, while a table may repeat a handle for several geometries, so the hit count passed to the layout is a count of records and not of groups.

On VkDeviceAddress I choose named methods, Offset and AlignUp, over a plus operator. An address already turns into a ulong by itself, so callers can write address + n today and get a ulong. An operator would silently change that expression's type wherever its result is held in a var. Callers that wrap a raw address in a new VkDeviceAddress keep doing so unchanged.

AlignUp divides and multiplies instead of masking, so it does not depend on the alignment being a power of two. A zero alignment then throws a division error rather than returning a plausible address. A default layout value has zero alignment and fails the same way once a non-empty region is requested, though its ray generation region always counts as non-empty, so it cannot pass unnoticed there.

The region gains a constructor that takes an address, a stride and a count, beside its existing fields. A struct keeps its parameterless form, so object initialisers still compile, and methods take no space, so the memory the driver reads keeps its layout. I leave out two things on purpose. The device's maximum stride is not checked, since the layout is not given it, and only one ray generation record is supported, because a trace call takes exactly one.

A test should pin the worked example: BufferSize 383, the three region addresses, and the empty callable region. It should repeat it with an already aligned buffer, where the ray generation region starts at the buffer address itself. It should also check that the last record's end stays within the buffer when the address is one byte past an aligned boundary, since that uses all the slack. Finally it should check the hit index of 9, and that setting Flags on the instance leaves that index alone.

@@ -5,7 +5,8 @@
  * VkAccelerationStructureBuildSizesInfoKHR. Instances reach packed fields through masking
  * properties, and VkDeviceAddress wraps the 64-bit GPU addresses that the unions and binding table
  * regions carry. Union members overwrite one another, so the member matching the type in use must
- * be the one written.
+ * be the one written. VkShaderBindingTableLayout places the records of a shader binding table in
+ * one buffer and yields the regions that a trace call takes.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -29,7 +30,8 @@
     public int GeometryCount;
     /// <summary>
     /// Exactly one of Geometries and GeometryPointers may be non-null, and either supplies
-    /// GeometryCount geometries.
+    /// GeometryCount geometries. A geometry's position there is the geometry index that takes part
+    /// in choosing its hit record.
     /// </summary>
     public VkAccelerationStructureGeometryKHR* Geometries;
     public VkAccelerationStructureGeometryKHR** GeometryPointers;
@@ -166,11 +168,23 @@
         set => _instanceCustomIndexAndMask = (_instanceCustomIndexAndMask & 0xFFFFFF) | (value << 24);
     }
 
+    /// <summary>
+    /// Counts records, not bytes, from the start of the hit region; only the low 24 bits are kept.
+    /// </summary>
     public uint InstanceShaderBindingTableRecordOffset
     {
         readonly get => _recordOffsetAndFlags & 0xFFFFFF;
         set => _recordOffsetAndFlags = (_recordOffsetAndFlags & 0xFF000000) | (value & 0xFFFFFF);
     }
+
+    /// <summary>
+    /// The index in the hit region of the record that a ray uses when it hits the given geometry of
+    /// this instance. The ray's offset and stride are those given to the trace call, of which the
+    /// device uses only the low four bits.
+    /// </summary>
+    public readonly ulong GetHitRecordIndex(uint geometryIndex, uint rayRecordOffset = 0, uint rayRecordStride = 1) =>
+        InstanceShaderBindingTableRecordOffset + (rayRecordOffset & 0xF)
+        + (ulong)(rayRecordStride & 0xF) * geometryIndex;
 
     public VkGeometryInstanceFlagsKHR Flags
     {
@@ -208,6 +222,16 @@
     public ulong Value { get; } = value;
 
     /// <summary>
+    /// The address the given number of bytes further on.
+    /// </summary>
+    public VkDeviceAddress Offset(ulong bytes) => new(Value + bytes);
+
+    /// <summary>
+    /// The first multiple of alignment at or after this address; alignment must not be zero.
+    /// </summary>
+    public VkDeviceAddress AlignUp(ulong alignment) => new((Value + alignment - 1) / alignment * alignment);
+
+    /// <summary>
     /// Lets an address go straight into plain ulong fields such as
     /// VkStridedDeviceAddressRegionKHR.DeviceAddress.
     /// </summary>
@@ -240,6 +264,10 @@
     public int StageCount;
     public VkPipelineShaderStageCreateInfo* Stages;
     public int GroupCount;
+    /// <summary>
+    /// Group handles are queried by position in Groups. A binding table may order its records
+    /// differently and repeat a handle, so its record counts need not add up to GroupCount.
+    /// </summary>
     public VkRayTracingShaderGroupCreateInfoKHR* Groups;
     /// <summary>
     /// One allows tracing only from ray generation shaders; larger values let hit shaders trace
@@ -278,4 +306,73 @@
     public ulong DeviceAddress;
     public ulong Stride;
     public ulong Size;
-}
+
+    public VkStridedDeviceAddressRegionKHR(VkDeviceAddress address, ulong stride, ulong count)
+    {
+        DeviceAddress = address;
+        Stride = stride;
+        Size = stride * count;
+    }
+
+    public readonly VkDeviceAddress GetRecordAddress(ulong index) => new(DeviceAddress + index * Stride);
+}
+
+/// <summary>
+/// Places one ray generation record, then the miss, hit and callable records, in a single buffer.
+/// Each record starts with a group handle, and hit records may carry data right after it.
+/// </summary>
+public readonly struct VkShaderBindingTableLayout
+{
+    private readonly ulong _baseAlignment;
+    private readonly ulong _stride;
+    private readonly ulong _hitStride;
+    private readonly ulong _missOffset;
+    private readonly ulong _hitOffset;
+    private readonly ulong _callableOffset;
+    private readonly uint _missCount;
+    private readonly uint _hitCount;
+    private readonly uint _callableCount;
+
+    /// <summary>
+    /// The handle size and both alignments are the device's ray tracing pipeline limits. The counts
+    /// are of records, and hitDataSize is the number of bytes after the handle in each hit record.
+    /// </summary>
+    public VkShaderBindingTableLayout(ulong handleSize, ulong handleAlignment, ulong baseAlignment,
+        uint missCount, uint hitCount, uint callableCount = 0, ulong hitDataSize = 0)
+    {
+        _baseAlignment = baseAlignment;
+        _missCount = missCount;
+        _hitCount = hitCount;
+        _callableCount = callableCount;
+        _stride = AlignUp(handleSize, handleAlignment);
+        _hitStride = AlignUp(handleSize + hitDataSize, handleAlignment);
+        _missOffset = AlignUp(_stride, baseAlignment);
+        _hitOffset = AlignUp(_missOffset + _stride * missCount, baseAlignment);
+        _callableOffset = AlignUp(_hitOffset + _hitStride * hitCount, baseAlignment);
+        // The spare bytes let the table start at the first aligned address in any buffer.
+        BufferSize = _callableOffset + _stride * callableCount + baseAlignment - 1;
+    }
+
+    public ulong BufferSize { get; }
+
+    // Subtracting bufferAddress from a record's address gives its byte offset in the buffer.
+    public VkStridedDeviceAddressRegionKHR GetRayGenRegion(VkDeviceAddress bufferAddress) =>
+        CreateRegion(bufferAddress, 0, _stride, 1);
+
+    public VkStridedDeviceAddressRegionKHR GetMissRegion(VkDeviceAddress bufferAddress) =>
+        CreateRegion(bufferAddress, _missOffset, _stride, _missCount);
+
+    public VkStridedDeviceAddressRegionKHR GetHitRegion(VkDeviceAddress bufferAddress) =>
+        CreateRegion(bufferAddress, _hitOffset, _hitStride, _hitCount);
+
+    public VkStridedDeviceAddressRegionKHR GetCallableRegion(VkDeviceAddress bufferAddress) =>
+        CreateRegion(bufferAddress, _callableOffset, _stride, _callableCount);
+
+    // A region without records is all zero, which a trace call takes as absent.
+    private VkStridedDeviceAddressRegionKHR CreateRegion(VkDeviceAddress bufferAddress, ulong offset, ulong stride, uint count) =>
+        count == 0
+            ? default
+            : new VkStridedDeviceAddressRegionKHR(bufferAddress.AlignUp(_baseAlignment).Offset(offset), stride, count);
+
+    private static ulong AlignUp(ulong value, ulong alignment) => new VkDeviceAddress(value).AlignUp(alignment);
+}
